A listener that only cares about the next matching message has no direct way to say so. Every subscription stays in the store and keeps firing until someone unsubscribes it, so the callback has to do its own unsubscribing and get the timing right.

Let a listener subscribe for a single message: its callback runs for the first message its predicate accepts, and by then the listener is already unsubscribed and free to subscribe again. Rejected messages must not use the subscription up, and nested sends must not deliver twice. Existing subscriptions keep behaving exactly as they do now.

Today ListenerData has one kind of subscription. Subscribe records the listener and broadcaster in the static index, then adds a tuple of callback and predicate to _data under the listener. Send copies the dictionary's values into a pooled collection, asks each predicate about the message and runs the callback when the answer is yes. Nothing in that loop ever ends a subscription, so a listener who wants just one message has to arrange that itself.

The workaround is for the callback to unsubscribe its own listener, and the order matters there. Add throws for a listener already in the store, so a callback that subscribes again before unsubscribing fails. A callback that sends another message through the same store before unsubscribing is called again. Each listener would have to know these rules, although the store is what holds the state that decides them.

I want the store to own this, as a second public method beside Subscribe called SubscribeOnce, with the same three parameters and the same optional predicate. An extra boolean on Subscribe would also work, but a bare true after a lambda says little at the call site, and leaving Subscribe's signature alone means nothing that uses it has to be touched. Several broadcasters expose their store publicly as Listeners, so the new method is reachable from those without any further plumbing.

The tuple has to go, because it holds only the callback and the predicate. When Send decides that a subscription is finished it needs to know which listener to unsubscribe, and the values alone do not carry the key. I considered walking key and value pairs instead, but the one-time mark still needs a home, and a parallel set of one-time listeners would be a second structure to keep in step with _data. A small private Subscription class holding the listener, callback, predicate and mark is simpler. It also lets the loop read sub.Accepts and sub.Callback in place of Second and First, which currently need a comment to explain them.

The main choice in Send is whether to unsubscribe before or after the callback. I choose before. The listener is then out of the store when its callback starts, so it can subscribe again at once, for one message or for good, without Add throwing. A message sent from inside the callback does not find the old entry either. The cost is that a callback which throws has still used up its subscription. I accept that: the message was delivered, and repeating it on the next send would be harder to reason about.

Unsubscribing first is not quite enough, because Send walks a copy. Suppose an ordinary listener B comes ahead of a one-time listener A, and B reacts to message 1 by sending message 2. The inner send reaches A, unsubscribes it and gives it message 2. When the outer loop resumes, its copy still holds A's entry, and A would also get message 1. So before asking a one-time entry's predicate, Send checks that this very entry is still the one in the store, and skips it if not. A ends up with message 2 only.

That check compares references, not just keys. If A subscribes again from within its callback, the dictionary holds an entry for the same listener, but it is a new object. The outer loop's stale entry must not pass for the new one, or it would run the old callback and remove the fresh subscription. ReferenceEquals on the value found under the listener separates the two cases.

I apply the check only to one-time entries. Ordinary subscriptions run today from the copy even if an earlier callback in the same send has removed them, and some listener may lean on that. Changing it would be a separate decision. The difference does show in Clear: when a callback clears the store in mid-send, the remaining ordinary entries still get that message, while the remaining one-time entries are skipped. I say so in the comment there, since it is one place where the two kinds part ways beyond their lifetime.

A simple example with a predicate that accepts values above 10: with Subscribe, sending 5, 20 and 30 runs the callback for 20 and for 30, and that stays so. With SubscribeOnce, 5 is rejected and the subscription keeps waiting, 20 unsubscribes the listener and runs the callback, and 30 finds nothing. Because the unsubscribing sits inside the branch where the predicate has accepted, a rejected message cannot use the subscription up.

For the removal I call the store's own Unsubscribe and do not take the key out of _data directly. The static index has to lose the pair as well, and the file's opening comment describes what happens once a store is empty: its broadcaster leaves the index and its ClearListeners is called. A one-time listener that was the last one therefore causes the same cleanup as a manual unsubscribe, and it happens before the callback runs. If the callback subscribes again, registration records both sides anew. Listeners that call DeregisterListener(this) during their own teardown can keep doing so; that the call is harmless after a one-time delivery is probably so, but a test should confirm it.

Both public methods go through one private Store method, so the registration, the accept-everything default for a null predicate and the exception for a duplicate listener are the same for both. A listener still holds at most one entry per store, so SubscribeOnce on top of an existing subscription throws just as a second Subscribe does. I keep that strict, because quietly replacing a lasting subscription with a one-time one would lose messages later on.

Tests should pin down that a one-time callback runs once across two accepted messages, that a rejected message leaves it waiting, and that subscribing again from inside the callback works and receives the next message. They should also cover the nested send with B and A, allowing for either order since a dictionary does not promise one, and a store whose only listener is one-time, where the broadcaster should be cleared before the callback runs. One more test should hold ordinary subscriptions to their present behaviour, including delivery after being unsubscribed in mid-send.

@@ -3,7 +3,8 @@
  * broadcaster a ListenerData store that pairs each subscribed listener with a callback and a
  * gating predicate. Subscribing through ListenerData first records the pair in the static index
  * and then stores the callback. Send runs each stored callback whose predicate accepts the
- * message. Unsubscribing removes the pair from both places, and once a store is empty its
+ * message. A one-time subscription is unsubscribed just before its callback runs, so it handles
+ * a single message. Unsubscribing removes the pair from both places, and once a store is empty its
  * broadcaster is dropped from the index and its ClearListeners is called. The two static
  * dictionaries are shared by all broadcasters and are updated together so that each mirrors the
  * other.
@@ -24,21 +25,60 @@
         public class ListenerData<TMessage>
         {
             private readonly IWorldBroadcaster<TMessage> _bCaster;
-            //                       listener reference, method to call, predicate evaluated before invoking method
-            private readonly Dictionary<IWorldListener, System.Collections.Generic.Tuple<Action<TMessage>, Predicate<TMessage>>> _data;
+            private readonly Dictionary<IWorldListener, Subscription> _data;
+
+            /// <summary>
+            /// One listener's entry in the store. It carries its listener so that Send, which walks
+            /// only the values, can unsubscribe it.
+            /// </summary>
+            private sealed class Subscription
+            {
+                public IWorldListener Listener;
+                public Action<TMessage> Callback;
+                // Evaluated before Callback is invoked.
+                public Predicate<TMessage> Accepts;
+                public bool Once;
+            }
             
             public ListenerData(IWorldBroadcaster<TMessage> bCaster)
             {
                 this._bCaster = bCaster;
-                this._data = new Dictionary<IWorldListener, System.Collections.Generic.Tuple<Action<TMessage>, Predicate<TMessage>>>();
+                this._data = new Dictionary<IWorldListener, Subscription>();
             }
 
             public void Subscribe(IWorldListener listener, Action<TMessage> method, Predicate<TMessage> predicate = null)
+            {
+                this.Store(listener, method, predicate, false);
+            }
+
+            /// <summary>
+            /// Subscribes for a single message, the first one the predicate accepts. The listener is
+            /// already unsubscribed when the method runs, so the method may subscribe it again.
+            /// </summary>
+            public void SubscribeOnce(IWorldListener listener, Action<TMessage> method, Predicate<TMessage> predicate = null)
+            {
+                this.Store(listener, method, predicate, true);
+            }
+
+            private bool IsStored(Subscription sub)
+            {
+                // Compares the entry itself, as the listener may have subscribed anew since.
+                Subscription current;
+                return this._data.TryGetValue(sub.Listener, out current) && ReferenceEquals(current, sub);
+            }
+
+            private void Store(IWorldListener listener, Action<TMessage> method, Predicate<TMessage> predicate, bool once)
             {
                 RegisterListener(listener, this._bCaster);
                 // A null predicate is replaced by one that accepts every message. Add throws for a
                 // listener already in this store.
-                this._data.Add(listener, new System.Collections.Generic.Tuple<Action<TMessage>, Predicate<TMessage>>(method, predicate ?? ((TMessage obj) => { return true; })));
+                this._data.Add(listener, new Subscription
+                {
+                    Listener = listener,
+                    Callback = method,
+                    Accepts = predicate ?? ((TMessage obj) => { return true; }),
+                    Once = once
+                });
             }
 
             public void Unsubscribe(IWorldListener listener)
@@ -60,7 +100,8 @@
 
             public void Clear()
             {
-                // Empties only this store; the static index keeps its entries.
+                // Empties only this store; the static index keeps its entries. A Send in progress
+                // skips the one-time subscriptions it has not reached yet, but still runs the others.
                 this._data.Clear();
             }
 
@@ -68,16 +109,26 @@
             {
                 // Callbacks run over the pooled collection rather than over the dictionary itself,
                 // and the using block disposes that collection after the loop.
-                using (var actions = PooledList<System.Collections.Generic.Tuple<Action<TMessage>, Predicate<TMessage>>>.GetFreeCollection(
+                using (var actions = PooledList<Subscription>.GetFreeCollection(
                     this._data.Values))
                 {
-                    foreach (System.Collections.Generic.Tuple<Action<TMessage>, Predicate<TMessage>> tup in actions)
+                    foreach (Subscription sub in actions)
                     {
-                        // Second is the predicate and First the callback, in the order Subscribe
-                        // built the tuple; a rejected message skips only that listener.
-                        if (tup.Second(msg))
+                        // A callback earlier in this loop may have sent a message of its own and
+                        // so used up a one-time subscription that is still in the collection.
+                        if (sub.Once && !this.IsStored(sub))
                         {
-                            tup.First(msg);
+                            continue;
+                        }
+                        // A rejected message skips only that listener, and a one-time subscription
+                        // goes on waiting.
+                        if (sub.Accepts(msg))
+                        {
+                            if (sub.Once)
+                            {
+                                this.Unsubscribe(sub.Listener);
+                            }
+                            sub.Callback(msg);
                         }
                     }
                 }
